The orbit camera is listed in the component menu as a key/mouse orbit, and it exposes horizontal and vertical speed settings plus vertical angle limits. Yet the only thing that moves it is the automatic back-and-forth sweep. A player cannot turn the view by hand with the mouse or a finger, so those settings do nothing. We want a left-button mouse drag or a one-finger drag to orbit the camera around the target within the existing vertical limits. The automatic sweep should hold while the user is dragging and pick up again after a short, configurable idle time.

Today `LateUpdate` changes the yaw in exactly one way. While `right` is set it adds 0.25 to `x` every frame, and once `x` reaches 30 it schedules `SetTrue` a second later. While `left` is set it subtracts 0.25, and at 0 or below it schedules `SetFalse`. After that the method reads the scroll wheel, handles a two-finger pinch for distance, clamps `y` with `ClampAngle` against `yMinLimit` and `yMaxLimit`, and builds the rotation and position from `x`, `y` and `distanceCurrent`.

`xSpeed` and `ySpeed` are public and get defaults of 250 and 120, but nothing in `LateUpdate` reads them. `y` is set once in `Start` from the transform's euler x and is only ever clamped afterwards. The vertical limits therefore guard a value that nothing changes, and the speed fields are dead inspector settings. The component menu entry calls this a mouse orbit, which promises hand control the code does not provide. That gap is what I want to close.

The feature needs three things. It has to turn mouse or touch drag movement into changes of `x` and `y`. It has to stop the automatic sweep from fighting the user during a drag. And it has to bring the sweep back once the user lets go. I put the input reading in its own virtual method, `ApplyDragOrbit`, which returns whether the user is dragging this frame. The sweep block only needs that yes/no answer, and subclasses can override the method, which fits the file's habit of making every instance method `public virtual`.

For the mouse I use `Input.GetMouseButton (0)` together with the "Mouse X" and "Mouse Y" axes. The file already reads an input axis by name ("Mouse ScrollWheel"), so this is the same API used the same way. The axis values are multiplied by `xSpeed` and `ySpeed` and by 0.02. The extra factor is needed because with the stock speeds a raw axis value of 1 would otherwise mean 250 degrees in one frame. Horizontal movement adds to `x`. Vertical movement subtracts from `y`, so pushing the mouse up tilts the view up.

Touch needs more care, because Unity by default also reports touches as mouse button 0. If I read the mouse and the touch in the same frame, a finger drag could be applied twice. So the method checks `Input.touchCount` first and only looks at the mouse when there are no touches. With exactly one touch it uses `deltaPosition` from `Input.GetTouch (0)`, as the pinch code already does. Touch deltas are in pixels rather than axis units, so I add a separate scale setting, `touchOrbitScale`, defaulting to 0.05, on top of `xSpeed`, `ySpeed` and 0.02.

With two or more touches the existing pinch branch further down changes the distance. The drag method leaves the angles alone then but still reports the user as active, so the sweep does not swing the camera while someone is pinching. A touch in the Ended or Canceled phase does not count as dragging. That way lifting the finger starts the idle countdown on the frame the touch finishes.

Pausing and resuming relies on a timestamp, `lastDragTime`, updated on every frame where `ApplyDragOrbit` returns true. The sweep runs only while `Time.time - lastDragTime` is at least `sweepResumeDelay`, which defaults to 2 seconds. The timestamp cannot start at zero, or the sweep would stay still for the first two seconds of play. I set it in `Start` to `-sweepResumeDelay`. Since `Time.time` is never negative, the difference is at least the delay on the first frame, whatever value the designer enters in the inspector. A `dragToOrbit` flag, on by default, lets a scene keep the old sweep-only behaviour. With it off, `dragging` stays false, the timestamp never moves, and the sweep runs as it does now.

The gate itself is a local `sweeping` boolean added to the two existing branch conditions, `right` and `left`. I considered wrapping the whole sweep block in a new `if` and re-indenting it. Adding the condition to both branches keeps the sweep's arithmetic, print calls and `Invoke` scheduling exactly as they are, and gives a smaller change to review. When `sweeping` is false neither branch runs. No step is added, and no `SetTrue` or `SetFalse` is scheduled during the drag.

I thought about something simpler: ignore the sweep direction and let the drag and the sweep add together. In practice that feels like the camera pulling against the hand, 0.25 per frame in a fixed direction. With the idle delay the hand wins while it is on the input. The sweep still carries on afterwards with whatever direction `right` and `left` currently hold.

One edge case is a drag that leaves `x` outside the 0 to 30 band. Say the user drags to 50 while `right` is set. When the sweep resumes, the first frame adds 0.25 to reach 50.25 and schedules `SetTrue`. As in the current code, `x` keeps climbing for up to a second, then turns back down toward 0, where `SetFalse` reverses it again. If `left` is set and the user drags below 0, the existing `x <= 0` check schedules `SetFalse` the same way. The camera drifts back into the band through the logic already there, so I add no extra clamp on `x`.

The vertical angle is the case where the old code already does the right thing. `y` passes through `ClampAngle (y, yMinLimit, yMaxLimit)` every frame after the input is read, so a drag cannot tilt past -40 or 80 with the defaults. A drag also cannot wrap `y` around, because it is clamped each frame and never gets more than one frame's movement past a limit.

Here is a worked example. `x` is 10, `right` is set, and the mouse moves with a "Mouse X" value of 1 while the left button is held. Today the mouse is ignored and `x` becomes 10.25. With the new lines the drag adds 250 × 0.02 = 5 and the sweep step is skipped, so `x` becomes 15. The same frame with a "Mouse Y" value of 1 lowers `y` by 120 × 0.02 = 2.4 before clamping. A one-finger swipe with a `deltaPosition.x` of 20 pixels gives 20 × 250 × 0.05 × 0.02 = 5 degrees, the same feel as a full mouse axis unit. About two seconds after the last drag frame, the sweep moves `x` by 0.25 per frame again.

Other things stay as they are. The scroll wheel and pinch distance code is unchanged. `Start` still copies the euler angles and applies `distanceInitial`. The public fields `target`, `left`, `right` and the speed fields keep their names and defaults. Callers that only add the component and assign `target` keep working unchanged: test code does exactly that, and with no input in a test frame the drag method returns false and the sweep runs as before. The class summary now describes the drag, so it does not claim that only the sweep and the zoom move the camera.

Tests should pin down three things. With no input, a frame still moves `x` by exactly 0.25 in the current direction. After `lastDragTime` is set to the current time, a frame leaves `x` unchanged. After `sweepResumeDelay` seconds have passed, stepping resumes. Driving real mouse axes is hard in edit-mode tests, so the override point on `ApplyDragOrbit` helps: a test subclass can return true to simulate a drag and check that the sweep holds.

@@ -1,6 +1,8 @@
 using UnityEngine;
 ///<summary>
 ///Chase camera that sweeps back and forth around the target.
+///Dragging with the left mouse button or one finger orbits the camera by hand;
+///the sweep holds while dragging and resumes after sweepResumeDelay seconds.
 ///The mouse scroll wheel or a two finger pinch changes the distance to the target.
 ///</summary>
 [System.Serializable]
@@ -21,6 +23,12 @@
 	float distanceCurrent;
 	public float startTime;
 	public Vector2 startPos;
+
+	// drag to orbit: the automatic sweep waits this many seconds after the last drag
+	public bool dragToOrbit = true;
+	public float sweepResumeDelay = 2.0f;
+	public float touchOrbitScale = 0.05f;
+	float lastDragTime;
 	
 	// new left and right check variable
 
@@ -42,6 +50,8 @@
 		x = angles.y;
 		y = angles.x;
 		distanceCurrent = distanceInitial;
+		// let the sweep start right away on the first frame
+		lastDragTime = -sweepResumeDelay;
 		Invoke ("acb", 0);
 		// Make the rigid body not change rotation
 		if (rigidbody)
@@ -70,13 +80,20 @@
 		
 		if (!Menu.isQuit && target) {
 
-			if (right) {
+			bool dragging = dragToOrbit && ApplyDragOrbit ();
+			if (dragging)
+				lastDragTime = Time.time;
+
+			// hold the automatic sweep while the user turns the camera by hand
+			bool sweeping = Time.time - lastDragTime >= sweepResumeDelay;
+
+			if (sweeping && right) {
 				x = x + 0.25f;
 				print ("Value of x  = " + x);
 				if (x >= 30)
 					Invoke ("SetTrue", 1);
 				
-			} else if (left) {
+			} else if (sweeping && left) {
 				x = x - 0.25f;
 				
 				print ("Value of x  = " + x);
@@ -126,6 +143,37 @@
 		}
 	}
 	
+	///<summary>
+	///Turns the camera from a one finger drag or a left mouse button drag.
+	///Returns true while the user is dragging or pinching this frame.
+	///</summary>
+	public virtual bool  ApplyDragOrbit ()
+	{
+		// Touches are checked first so a finger is not also read as the mouse
+		if (Input.touchCount > 0) {
+
+			// Two fingers belong to the pinch zoom, but still hold the sweep
+			if (Input.touchCount > 1)
+				return true;
+
+			var touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				return false;
+
+			x += touch.deltaPosition.x * xSpeed * touchOrbitScale * 0.02f;
+			y -= touch.deltaPosition.y * ySpeed * touchOrbitScale * 0.02f;
+			return true;
+		}
+
+		if (Input.GetMouseButton (0)) {
+			x += Input.GetAxis ("Mouse X") * xSpeed * 0.02f;
+			y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
+			return true;
+		}
+
+		return false;
+	}
+	
 	public static float  ClampAngle (float angle, float min, float max)
 	{
 
